The binary stream can read and write 16-, 32- and 64-bit integers in either byte order, but it has no way to read or write floating-point values. A caller handling a file format with IEEE 754 floats or doubles has to read an unsigned integer and reinterpret its bits by hand, and a plain numeric cast silently produces the wrong number. Callers need single- and double-precision reads and writes that respect the stream's byte order. As with ReadUInt32, they also need a way to give the order per call. Errors must be reported through IsEofOrError, just as the integer methods do.

The class is a small endian-aware reader and writer over a Stream. Every typed read goes through FillBuffer with a byte count, which fills the shared 16-byte scratch buffer with a single Read call. The bytes are then assembled in the order chosen by DataIsBigEndian. Each multi-byte typed write fills the same buffer in the chosen order, writes it, and sets IsEofOrError to false on success or to true from a catch. The integer widths 2, 4 and 8 are covered, signed and unsigned. The 32-bit methods also have overloads that take the byte order as an argument and ignore the property.

What is missing is the other common fixed-size type in binary formats: IEEE 754 single and double. Today a caller who meets a float in a stream has to call ReadUInt32 and then convert the bits. The obvious conversion is wrong. Take the four big-endian bytes 3F 80 00 00, the encoding of 1.0f. With DataIsBigEndian set, ReadUInt32 returns 0x3F800000, which is 1065353216. A caller who writes (float) ReadUInt32 () gets about 1.0653532E9 instead of 1.0. The cast converts the numeric value rather than reinterpreting the bits. For doubles, the bytes 3F F0 00 00 00 00 00 00 read through ReadUInt64 give 4607182418800017408, and casting that to double is just as wrong. This is easy to get wrong at every call site, so it belongs in the class that already owns byte order.

I want reads and writes for float and double that reinterpret bits exactly. For double the standard library already has the exact pair: BitConverter.DoubleToInt64Bits and BitConverter.Int64BitsToDouble. So ReadDouble () can be Int64BitsToDouble (ReadInt64 ()), and WriteDouble (val) can be WriteInt64 (DoubleToInt64Bits (val)). Both reuse the existing 8-byte paths, so they get the same byte-order handling and the same IsEofOrError behaviour for free. With DataIsBigEndian set, the bytes above give bits 0x3FF0000000000000 and therefore 1.0.

For float the neat bit-cast pair, SingleToInt32Bits and Int32BitsToSingle, exists only in newer runtimes. I do not want this utility library to depend on that. Instead I add two small private static helpers at the end of the class. One runs BitConverter.GetBytes on the value and reads the result back with BitConverter.ToUInt32; the other does the reverse with ToSingle. GetBytes and the To methods use the same machine order, so the round trip is a pure bit reinterpretation whatever the host endianness is. Stream byte order stays entirely with ReadUInt32 and WriteUInt32. The cost is a four-byte allocation per call, which is acceptable for a stream helper. The file already allocates in FillOutput and does not try to avoid garbage elsewhere.

I considered converting through the scratch buffer directly with BitConverter.ToSingle (buffer, 0) after FillBuffer (4). That would read the bytes in machine order, not stream order. I would then have to reverse them conditionally, which repeats the ordering logic that ReadUInt32 already gets right. Going through the integer keeps one source of truth for byte order.

The existing API has ReadUInt32 (bool) and WriteUInt32 (UInt32, bool), which take the order as an argument and ignore DataIsBigEndian. Floats appear in mixed-order headers just as integers do, so ReadSingle and WriteSingle get the same pair of overloads, built on those two methods. For double there is no 64-bit overload that takes the order as an argument. Toggling DataIsBigEndian around a call would be a hidden side effect on shared state. Instead ReadDouble (bool) does its own FillBuffer (8) and assembles the bits with the same shift expressions as ReadUInt64, but keyed on the argument. WriteDouble (double, bool) mirrors WriteUInt64: it lays out the eight bytes by the argument inside the same try and catch that set IsEofOrError. This matches how the file already handles the 32-bit overloads: the shift code is duplicated rather than abstracted. It follows the local convention, and each method is readable on its own.

Error reporting must match the integer methods exactly. Reads go through FillBuffer, so a short read still sets IsEofOrError to true. The returned float or double is then built from stale buffer contents, just as ReadByte warns for integers, and callers must check the flag after each read. Writes go through WriteUInt32, WriteInt64 or the equivalent try and catch, so a failing stream sets the flag to true and a successful write clears it. No exception escapes the typed writers. Nothing new here changes the untyped Read and Write, which keep letting exceptions through.

Special values need thought. Because every path is a bit reinterpretation, positive and negative infinity, negative zero and NaN map to their stored bit patterns rather than being normalised. For example, -0.0 written big-endian becomes 80 00 00 00 00 00 00 00, and the sign survives a round trip. This matters for formats that store sentinel NaNs. I will state only that the bits are reinterpreted, not converted. Whether a particular runtime quiets a signalling NaN when it loads a float register is outside this class's control.

On compatibility, this is purely additive. No existing method changes its signature, behaviour or flag handling. The zlib helper's use of WriteUInt32 and IsEofOrError, the memory-stream subclass, and the unsafe Write extension that reaches BaseStream all keep working as they do now. The new private helpers are static and sit at the end of the class, so they cannot collide with anything a subclass might define under another name. BinaryMemStream probably adds nothing called SingleToBits, but that is worth a quick check.

The doc comments follow the file's habit of Russian summaries with short English remarks inside the bodies. The explicit-order overloads carry the same note that ReadUInt32 (bool) has: they ignore DataIsBigEndian. I describe the writers as using the configured byte order rather than copying the older "в формате машины" wording, because these methods do not write in machine order. I leave the existing summaries alone, since changing them is not part of this work.

One thread-safety note: the new methods use the same shared scratch buffer. The existing remark that an instance must not be used by two threads at once already covers them, and it stays true without change.

A test should pin down the byte layouts both ways. With DataIsBigEndian false, WriteSingle (1.0f) into a memory stream must produce 00 00 80 3F. With true it must produce 3F 80 00 00. The matching ReadSingle calls must return exactly 1.0f. WriteDouble (1.0) must produce 00 00 00 00 00 00 F0 3F in little-endian and 3F F0 00 00 00 00 00 00 in big-endian. ReadDouble (true) on the big-endian bytes must return 1.0 even when DataIsBigEndian is false. That proves the overload ignores the property.

Further cases should round-trip float.NaN, double.NegativeInfinity and -0.0, comparing the bit patterns rather than the values. Reading a float from a stream holding only two bytes must leave IsEofOrError true. Writing to a read-only stream must set the flag instead of throwing.

@@ -105,6 +105,24 @@
 		}
 
 		/// <summary>
+		/// Считать число с плавающей точкой одинарной точности (4 байта, IEEE 754) из потока.
+		/// </summary>
+		public float ReadSingle ()
+		{
+			// Bits are reinterpreted, not converted: 0x3F800000 becomes 1.0f.
+			return BitsToSingle (ReadUInt32 ());
+		}
+
+		/// <summary>
+		/// Считать число с плавающей точкой одинарной точности из потока, а также задать порядок байт.
+		/// </summary>
+		public float ReadSingle (bool dataIsBigEndian)
+		{
+			// Like ReadUInt32 (bool), this overload ignores DataIsBigEndian and uses the argument.
+			return BitsToSingle (ReadUInt32 (dataIsBigEndian));
+		}
+
+		/// <summary>
 		/// Считать целое знаковое восьмибайтовое значение из потока.
 		/// </summary>
 		public long ReadInt64 ()
@@ -121,6 +139,30 @@
 			if (!DataIsBigEndian)
 				return ((ulong) buffer [7] << 56) + ((ulong) buffer [6] << 48) + ((ulong) buffer [5] << 40) + ((ulong) buffer [4] << 32) + ((ulong) buffer [3] << 24) + ((ulong) buffer [2] << 16) + ((ulong) buffer [1] << 8) + (ulong) buffer [0];
 			return ((ulong) buffer [0] << 56) + ((ulong) buffer [1] << 48) + ((ulong) buffer [2] << 40) + ((ulong) buffer [3] << 32) + ((ulong) buffer [4] << 24) + ((ulong) buffer [5] << 16) + ((ulong) buffer [6] << 8) + (ulong) buffer [7];
+		}
+
+		/// <summary>
+		/// Считать число с плавающей точкой двойной точности (8 байт, IEEE 754) из потока.
+		/// </summary>
+		public double ReadDouble ()
+		{
+			// Bits are reinterpreted, not converted: 0x3FF0000000000000 becomes 1.0.
+			return BitConverter.Int64BitsToDouble (ReadInt64 ());
+		}
+
+		/// <summary>
+		/// Считать число с плавающей точкой двойной точности из потока, а также задать порядок байт.
+		/// </summary>
+		public double ReadDouble (bool dataIsBigEndian)
+		{
+			// This overload ignores DataIsBigEndian and uses the argument.
+			FillBuffer (8);
+			ulong bits;
+			if (!dataIsBigEndian)
+				bits = ((ulong) buffer [7] << 56) + ((ulong) buffer [6] << 48) + ((ulong) buffer [5] << 40) + ((ulong) buffer [4] << 32) + ((ulong) buffer [3] << 24) + ((ulong) buffer [2] << 16) + ((ulong) buffer [1] << 8) + (ulong) buffer [0];
+			else
+				bits = ((ulong) buffer [0] << 56) + ((ulong) buffer [1] << 48) + ((ulong) buffer [2] << 40) + ((ulong) buffer [3] << 32) + ((ulong) buffer [4] << 24) + ((ulong) buffer [5] << 16) + ((ulong) buffer [6] << 8) + (ulong) buffer [7];
+			return BitConverter.Int64BitsToDouble ((long) bits);
 		}
 
 		/// <summary>
@@ -258,6 +300,24 @@
 			} catch {
 				IsEofOrError = true;
 			}
+		}
+
+		/// <summary>
+		/// Записать число одинарной точности (4 байта, IEEE 754) в поток в заданном порядке байт с проверкой на ошибку ввода/вывода.
+		/// </summary>
+		/// <param name="val">Значение для записи.</param>
+		public void WriteSingle (float val)
+		{
+			WriteUInt32 (SingleToBits (val));
+		}
+
+		/// <summary>
+		/// Записать число одинарной точности в поток с проверкой на ошибку ввода/вывода, а также задать порядок байт.
+		/// </summary>
+		public void WriteSingle (float val, bool dataIsBigEndian)
+		{
+			// Like WriteUInt32 (val, bool), this overload ignores DataIsBigEndian.
+			WriteUInt32 (SingleToBits (val), dataIsBigEndian);
 		}
 
 		/// <summary>
@@ -302,6 +362,49 @@
 		}
 
 		/// <summary>
+		/// Записать число двойной точности (8 байт, IEEE 754) в поток в заданном порядке байт с проверкой на ошибку ввода/вывода.
+		/// </summary>
+		/// <param name="val">Значение для записи.</param>
+		public void WriteDouble (double val)
+		{
+			WriteInt64 (BitConverter.DoubleToInt64Bits (val));
+		}
+
+		/// <summary>
+		/// Записать число двойной точности в поток с проверкой на ошибку ввода/вывода, а также задать порядок байт.
+		/// </summary>
+		public void WriteDouble (double val, bool dataIsBigEndian)
+		{
+			// This overload ignores DataIsBigEndian and uses the argument.
+			try {
+				var bits = (ulong) BitConverter.DoubleToInt64Bits (val);
+				if (dataIsBigEndian) {
+					buffer [0] = (byte) (bits >> 56);
+					buffer [1] = (byte) ((bits >> 48) & 0xFF);
+					buffer [2] = (byte) ((bits >> 40) & 0xFF);
+					buffer [3] = (byte) ((bits >> 32) & 0xFF);
+					buffer [4] = (byte) ((bits >> 24) & 0xFF);
+					buffer [5] = (byte) ((bits >> 16) & 0xFF);
+					buffer [6] = (byte) ((bits >> 8) & 0xFF);
+					buffer [7] = (byte) bits;
+				} else {
+					buffer [0] = (byte) bits;
+					buffer [1] = (byte) ((bits >> 8) & 0xFF);
+					buffer [2] = (byte) ((bits >> 16) & 0xFF);
+					buffer [3] = (byte) ((bits >> 24) & 0xFF);
+					buffer [4] = (byte) ((bits >> 32) & 0xFF);
+					buffer [5] = (byte) ((bits >> 40) & 0xFF);
+					buffer [6] = (byte) ((bits >> 48) & 0xFF);
+					buffer [7] = (byte) (bits >> 56);
+				}
+				BaseStream.Write (buffer, 0, 8);
+				IsEofOrError = false;
+			} catch {
+				IsEofOrError = true;
+			}
+		}
+
+		/// <summary>
 		/// Записать все не ноль символы как ASCII.
 		/// </summary>
 		public bool WriteAscii (string data)
@@ -410,5 +513,18 @@
 
 		// Размер потока.
 		public long Length { get { return BaseStream.Length; } }
+
+		// Переинтерпретировать биты float как uint (без преобразования значения).
+		// GetBytes and ToUInt32 share the machine order, so stream byte order stays with WriteUInt32.
+		static uint SingleToBits (float val)
+		{
+			return BitConverter.ToUInt32 (BitConverter.GetBytes (val), 0);
+		}
+
+		// Переинтерпретировать биты uint как float (без преобразования значения).
+		static float BitsToSingle (uint bits)
+		{
+			return BitConverter.ToSingle (BitConverter.GetBytes (bits), 0);
+		}
 	}
 }
